Choosing music or content on the edit page always drops the page from the back stack, so pressing Back cannot return to the edit choices. Add an opt-in static setting, EditPage.KeepInBackStack, off by default, that keeps the page for those two choices; Randomise still drops it.

When the page is left, OnNavigatedFrom checks whether a choice was tapped during this visit and whether the navigation is a new one. If both hold, it calls RemoveBackEntry and returns, and it does so without looking at which choice was tapped. That suits Randomise, which asks the user nothing further. For SelectMusic and SelectContent, which probably lead to a selection screen, it means that someone who changes their mind and presses Back skips the edit choices and lands on whatever came before them.

I want this to be the app's decision, because a host may already count on the page being gone once a selection is finished. So the setting is a bool that starts as false, and with false the removal happens exactly as it does today. It is static because the navigation frame creates the page from its address, which leaves the host no convenient moment to set a value on the instance. Keeping the page for every choice would be simpler, but Back after Randomise would then show a menu the user has already finished with. I read the choice from EditSelectionListBox.SelectedItem at the moment of leaving, so no second field has to be kept in step with _isNavigationInitiated.

Take a tap on SelectMusic followed by a New navigation. Today the entry is removed, and with KeepInBackStack false it still is. With it true, the condition for keeping the page holds, RemoveBackEntry is skipped, and Back can reach the page. With the setting true and Randomise tapped, the entry is removed as before. If nothing is selected any more, the item is null and removal also wins, which is the safer fallback. The return stays outside the new condition, so a kept page never falls through to the check below it for navigations the page did not start.

The comment above the branch promises removal without exception, so it has to mention the setting. A static value does not survive the process being ended, so a host should set it at startup. The arrival handling still has to be checked on a device, to confirm that a Back navigation leaves the page showing. Tests should pin down both setting values for all three choices, with special attention to the default.

@@ -16,6 +16,13 @@
 namespace StoryRendererController {
     public partial class EditPage : PhoneApplicationPage {
         private bool _isNavigationInitiated;
+
+        /// <summary>
+        /// When true, the page stays in the back stack after the music or content choice was
+        /// tapped, so that Back shows the edit choices again. Off by default; the Randomise
+        /// choice always removes the page. Static, because the frame creates the page itself.
+        /// </summary>
+        public static bool KeepInBackStack { get; set; }
 
         public EditPage() {
             InitializeComponent();
@@ -39,9 +46,15 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e) {
             base.OnNavigatedFrom(e);
-            // After a tap on an edit choice, a forward navigation removes the newest back entry.
+            // After a tap on an edit choice, a forward navigation removes the newest back entry,
+            // unless KeepInBackStack is set and the choice was music or content.
             if (_isNavigationInitiated && e.NavigationMode == NavigationMode.New) {
-                NavigationService.RemoveBackEntry();
+                EditSelectionItem item = EditSelectionListBox.SelectedItem as EditSelectionItem;
+                bool keepPage = KeepInBackStack && item != null
+                    && (item.m_editSelection == EditSelectionEnum.SelectMusic || item.m_editSelection == EditSelectionEnum.SelectContent);
+                if (!keepPage) {
+                    NavigationService.RemoveBackEntry();
+                }
                 return;
             }
             // A new navigation that the page did not start, while EditPage is still the current
